A human enemy's model data gives each cover pose its own clips for entering, idling, reloading and leaving, but none for being hit there. An enemy wounded or killed behind cover can therefore only be given the standing reactions, which do not fit the pose. Let each model optionally supply wound, death, explosion death and shotgun death clips for centre, left and right cover, readable by name like the other animations and recognised as part of the model. Where a model supplies none, the matching standing reaction should be used, so existing models keep working without being re-authored.

The model data describes a human enemy as a set of clip arrays, one per action and cover pose, and hands out clip names through string properties. For right-hand cover the declarations run through enter, idle, reload and exit, and there the list ends. Nothing holds a clip for what happens when the enemy is hit while in that pose. So the gap is in the data itself: an artist who makes a crouched death has no slot to put it in, and a programmer has no name to ask for.

The calling side already cares about the pose. EnemyModelHuman switches on the node's cover type to choose between centre, left and right names for enter, idle, reload and exit. For deaths it takes DeathExplosion, DeathShotgun or Death, none of which knows about cover. An enemy killed behind a wall probably snaps to a standing pose before falling. The caller cannot do better until the model data offers something to choose from, so this is the right place to begin.

I want four reactions for each pose: wound, plain death, explosion death and shotgun death. A smaller version with only a wound and a plain death is tempting, but the caller distinguishes the cause of death. If only the plain death had a cover form, a shotgun kill in cover would still have nothing suited to the pose, and someone would soon be back here for the rest. Four reactions over three poses makes twelve arrays, which take the total from 22 to 34.

The names follow the existing pattern of cover, pose and action, giving fields such as m_coverLeftDeathShotgun and properties such as CoverLeftDeathShotgun. That is long-winded, and a single method taking a cover type would be shorter. But the rest of the cover clips are exposed as one property per pose, and the caller's switch statements are written around that. Two styles for the same kind of data would be harder to use than a few more lines in the style already here.

The important question is what a model without these clips returns. Every model already authored starts with the new slots unfilled. If the new properties simply passed their own array to GetRandAnimationName, a caller would be handing that helper an empty or null array, and how it copes with one still has to be checked. I would rather not depend on it. A cover reaction with no clips should mean that the model has nothing special for that pose.

So each new property chooses its array before asking for a name. A small helper, ClipsOrStanding, returns the cover array if it holds at least one clip and the standing array otherwise. CoverCenterWound falls back to m_wound, CoverCenterDeathExplosion to m_deathExplosion, and so on. Putting the choice in one helper keeps all twelve properties to one line each and makes the rule identical for all of them.

I consider a longer chain, where a missing shotgun death in left cover would try the plain left cover death before the standing shotgun death. I decide against it. It would put pose above cause of death, which is a matter of taste, and it would make it harder to tell from the inspector which clip will play. One step back, to the reaction of the same name, is easy to explain and gives the caller the same choice of clips as it has now.

For the same reason left and right do not borrow from centre. The clips for one side may lean or face in a way that looks wrong elsewhere, and the data has no means of saying whether they are interchangeable. If an artist does want one clip for all three poses, assigning it to three slots says so explicitly.

Deciding that an array is unfilled needs a little care. Length alone is not enough, because it is easy in the inspector to set a size of one and leave the slot empty. HasClips therefore looks for at least one non-null entry, and a null array counts as having none. An array with one real clip and one empty slot is still treated as filled and passed on whole. What GetRandAnimationName does if it lands on the empty slot is the same question as for the existing arrays, and I leave it alone.

ContainsAnimation must learn about the new arrays too. It answers whether a clip name belongs to this model, and its comment promises that all arrays are checked. Leaving the new ones out would mean that a property could return a name which the same object then claims not to know. Twelve more checks in the existing |= form close that. Nothing is needed for the fallback case, since a standing clip is found through its own standing array.

Take a model whose m_death holds a clip named "die" and whose artist has made a crouched clip named "coverLeftDie". Today there is no cover array to hold the second clip, and unless it is placed in one of the general arrays, ContainsAnimation("coverLeftDie") is false. With the clip in m_coverLeftDeath, HasClips is true, CoverLeftDeath passes that array to GetRandAnimationName, and ContainsAnimation("coverLeftDie") returns true. Death is not involved and keeps drawing on m_death.

Now take a model with "shotgunDie" in m_deathShotgun and m_coverRightDeathShotgun sized to one with an empty slot. HasClips walks over the single null entry and returns false, so CoverRightDeathShotgun passes m_deathShotgun instead. The name comes from the standing shotgun clips, exactly as if no cover slot existed. ContainsAnimation("shotgunDie") is true through m_deathShotgun, and the empty slot contributes nothing and does not throw.

Compatibility looks straightforward. The existing fields and properties keep their names and bodies, and the new fields are additions, so saved models should load with them unfilled. Nothing changes on screen until the caller reads the new properties, which is a separate step. At that point it has to be checked that the new clips are registered with the animation component under the names returned here, as the other cover clips presumably are. The comments that give the number of arrays, and the one that says each property passes its own array, have to be brought up to date.

A test should cover each of the twelve properties with its own distinctly named clip, because the likeliest mistake in code this repetitive is a crossed pose or reaction. It should repeat the reads with the cover arrays null, empty and filled only with null entries, expecting the standing clip of the same reaction each time. Last, it should confirm that ContainsAnimation finds a name held only in each new array, and still returns false for a name held nowhere.

@@ -1,7 +1,9 @@
 /*
- * Holds the assets for a human enemy: a skeleton, body parts, a weapon, and 22 arrays of animation
+ * Holds the assets for a human enemy: a skeleton, body parts, a weapon, and 34 arrays of animation
  * clips, one per action and cover pose. The string properties do not return clips. Each one passes
- * its array to the inherited GetRandAnimationName and returns the name that helper produces.
+ * an array to the inherited GetRandAnimationName and returns the name that helper produces. The
+ * cover wound and death arrays are optional: when one holds no clips, its property passes the
+ * matching standing array instead.
  * ContainsAnimation checks whether a clip name belongs to any of the arrays, so a caller can tell
  * whether a given animation is part of this model.
  */
@@ -45,6 +47,24 @@
 	public AnimationClip[] m_coverRightExit;
 
 	/// <summary>
+	/// Optional reactions to being hit or killed while in cover. Leave an array without clips when
+	/// the model has no special reaction for that pose; the standing reaction of the same kind is
+	/// then used in its place.
+	/// </summary>
+	public AnimationClip[] m_coverCenterWound;
+	public AnimationClip[] m_coverCenterDeath;
+	public AnimationClip[] m_coverCenterDeathExplosion;
+	public AnimationClip[] m_coverCenterDeathShotgun;
+	public AnimationClip[] m_coverLeftWound;
+	public AnimationClip[] m_coverLeftDeath;
+	public AnimationClip[] m_coverLeftDeathExplosion;
+	public AnimationClip[] m_coverLeftDeathShotgun;
+	public AnimationClip[] m_coverRightWound;
+	public AnimationClip[] m_coverRightDeath;
+	public AnimationClip[] m_coverRightDeathExplosion;
+	public AnimationClip[] m_coverRightDeathShotgun;
+
+	/// <summary>
 	/// The default is 4. The only read of it here is the DefaultRunSpeed property.
 	/// </summary>
 	public float m_defaultRunSpeed = 4.0f;
@@ -80,6 +100,24 @@
 	public string CoverRightReload { get { return GetRandAnimationName(m_coverRightReload); } }
 	public string CoverRightExit { get { return GetRandAnimationName(m_coverRightExit); } }
 
+	/// <summary>
+	/// Reactions to being hit or killed while in cover. Each one uses the clips of its own pose if
+	/// there are any, and otherwise the standing clips for the same reaction. For example,
+	/// CoverLeftDeathShotgun falls back to m_deathShotgun, not to m_coverLeftDeath.
+	/// </summary>
+	public string CoverCenterWound { get { return GetRandAnimationName(ClipsOrStanding(m_coverCenterWound, m_wound)); } }
+	public string CoverCenterDeath { get { return GetRandAnimationName(ClipsOrStanding(m_coverCenterDeath, m_death)); } }
+	public string CoverCenterDeathExplosion { get { return GetRandAnimationName(ClipsOrStanding(m_coverCenterDeathExplosion, m_deathExplosion)); } }
+	public string CoverCenterDeathShotgun { get { return GetRandAnimationName(ClipsOrStanding(m_coverCenterDeathShotgun, m_deathShotgun)); } }
+	public string CoverLeftWound { get { return GetRandAnimationName(ClipsOrStanding(m_coverLeftWound, m_wound)); } }
+	public string CoverLeftDeath { get { return GetRandAnimationName(ClipsOrStanding(m_coverLeftDeath, m_death)); } }
+	public string CoverLeftDeathExplosion { get { return GetRandAnimationName(ClipsOrStanding(m_coverLeftDeathExplosion, m_deathExplosion)); } }
+	public string CoverLeftDeathShotgun { get { return GetRandAnimationName(ClipsOrStanding(m_coverLeftDeathShotgun, m_deathShotgun)); } }
+	public string CoverRightWound { get { return GetRandAnimationName(ClipsOrStanding(m_coverRightWound, m_wound)); } }
+	public string CoverRightDeath { get { return GetRandAnimationName(ClipsOrStanding(m_coverRightDeath, m_death)); } }
+	public string CoverRightDeathExplosion { get { return GetRandAnimationName(ClipsOrStanding(m_coverRightDeathExplosion, m_deathExplosion)); } }
+	public string CoverRightDeathShotgun { get { return GetRandAnimationName(ClipsOrStanding(m_coverRightDeathShotgun, m_deathShotgun)); } }
+
 	public float DefaultRunSpeed { get { return m_defaultRunSpeed; } }
 
 	/// <summary>
@@ -91,7 +129,9 @@
 	}
 
 	/// <summary>
-	/// Checks all 22 arrays with |= rather than ||, so every array is searched even after a match.
+	/// Checks all 34 arrays with |= rather than ||, so every array is searched even after a match.
+	/// An optional cover array without clips matches nothing; the standing clips used in its place
+	/// are found through their own array.
 	/// The result is true if any array holds a clip with that exact name. For example, a name found
 	/// only in m_coverRightExit still returns true, and a name in no array returns false.
 	/// </summary>
@@ -121,6 +161,18 @@
 		bFound |= ContainsAnimation(m_coverRightIdle, animName);
 		bFound |= ContainsAnimation(m_coverRightReload, animName);
 		bFound |= ContainsAnimation(m_coverRightExit, animName);
+		bFound |= ContainsAnimation(m_coverCenterWound, animName);
+		bFound |= ContainsAnimation(m_coverCenterDeath, animName);
+		bFound |= ContainsAnimation(m_coverCenterDeathExplosion, animName);
+		bFound |= ContainsAnimation(m_coverCenterDeathShotgun, animName);
+		bFound |= ContainsAnimation(m_coverLeftWound, animName);
+		bFound |= ContainsAnimation(m_coverLeftDeath, animName);
+		bFound |= ContainsAnimation(m_coverLeftDeathExplosion, animName);
+		bFound |= ContainsAnimation(m_coverLeftDeathShotgun, animName);
+		bFound |= ContainsAnimation(m_coverRightWound, animName);
+		bFound |= ContainsAnimation(m_coverRightDeath, animName);
+		bFound |= ContainsAnimation(m_coverRightDeathExplosion, animName);
+		bFound |= ContainsAnimation(m_coverRightDeathShotgun, animName);
 
 		return bFound;
 	}
@@ -143,4 +195,30 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the cover array if it holds at least one clip, and the standing array otherwise.
+	/// </summary>
+	private AnimationClip[] ClipsOrStanding(AnimationClip[] coverClips, AnimationClip[] standingClips)
+	{
+		return HasClips(coverClips) ? coverClips : standingClips;
+	}
+
+	/// <summary>
+	/// Returns false for a null array, an empty one, and one whose slots are all empty, so an array
+	/// that was only given a size in the inspector does not count as filled.
+	/// </summary>
+	private bool HasClips(AnimationClip[] animClips)
+	{
+		if (animClips == null) return false;
+		foreach (var ac in animClips)
+		{
+			if (ac != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
